The bill-of-materials window gives no trace of what it does. A refresh can probe thousands of handles and list rows, but nobody can tell how many objects it found, how many were erased, or how long it took. On the edit side, a non-numeric size is refused without saying so, and an edit on a wall row or a non-size column commits with nothing written. Support cannot tell whether a size change actually reached the drawing. Each refresh and each edit outcome should leave a short diagnostic record, with no change to what the grid or drawing does.

Today `Window_Activated` clears `bomList` and probes every handle below `db.Handseed.Value` with `TryGetObjectId`. It collects the ids that are neither null nor erased, then adds one row per wall, door or window, matched by RX class name. None of this is recorded anywhere. The event fires on every activation, so it runs often, and its cost grows with the handle seed rather than with the number of objects. When the list looks incomplete or the window feels slow, nothing shows how many handles were probed, how many objects were live or erased, how many rows resulted, or how long it took.

`CellEditEnding` has the same blindness. If a Width or Height cell holds text that `double.TryParse` rejects, the code sets `e.Cancel = true` and returns, and the user only sees the cell refuse to leave edit mode. For window and door rows the new size goes through `Convert.ToDouble` and `trans.Commit()`. For wall rows, or a column other than Width and Height, the transaction also commits but nothing is changed. Both cases look the same from outside, so it matters which one happened.

I'll use `System.Diagnostics.Trace` and add the one import. It is in the standard library, costs nothing without a listener, and goes to the debugger output by default, so it can be captured with a normal trace listener configuration. Writing to the CAD command line would need an editor API that this class doesn't touch yet. A message box would interrupt the user on every focus change. `Trace` keeps the window's behaviour exactly as it is.

For the refresh, I start a `Stopwatch` after `db` is obtained. I count erased objects in the probing loop: if `TryGetObjectId` gives a non-null id that fails the existing test, the only reason left is `IsErased`, so an `else if (objId != ObjectId.Null)` branch counts it. The `ids.Add` condition stays untouched. After the transaction block I stop the watch and count rows per `ClassName` in `bomList`. Then one `Trace.WriteLine` reports the handles probed, live objects, erased skips, walls, doors, windows and elapsed milliseconds. Counting from `bomList` after the fact keeps the three `if (obj.GetRXClass().Name == ...)` branches exactly as they are. The counters use names like `walls` and `windows`, which don't clash with the `wall` and `window` locals in the inner blocks.

For the edit, the one-line refusal becomes a block that first writes a `Trace.TraceWarning` with the column, the rejected text, the row's class name and its ObjectId. After that it still sets `e.Cancel = true` and returns, in the same order, still inside the using, so the transaction is disposed without commit as before. Just before `trans.Commit()` I log one of two outcomes. A WINDOW or DOOR row edited in Width or Height reports the old and new value. Any other combination reports that the edit was not written to the drawing. The condition mirrors the branches above it exactly, so the message cannot claim a write that didn't happen.

For the old value I read `row.Width` or `row.Height`. The grid raises `CellEditEnding` before the binding pushes the edited text into the row, so the row still holds the listed, rounded integer. I box the chosen property to `object` in the conditional, so it compiles whatever numeric type the two properties share. The message calls it the listed value, because the drawing may hold a fraction that `Convert.ToInt32` rounded half to even.

Some edge cases. A cast that yields null (matching class name, unexpected type) still throws as it does today; I only observe, I don't change exceptions. The commit itself is not wrapped, so a failure there still propagates unchanged. A drawing with no matching entities logs a summary with zero rows, which is useful in itself.

Two examples. Typing "abc" into a door's Width: today the cell just stays in edit. Afterwards the cell still stays in edit, and a warning reads that Width "abc" was refused for the DOOR row with that ObjectId and the drawing is unchanged. Typing "900" into a window's Width listed as 1000: today `window.Width` becomes 900.0 and is committed silently. Afterwards the same happens and the trace says WINDOW Width changed from 1000 to 900. A test with a trace listener attached should pin down that the refusal still cancels and writes one warning, that wall-row edits log "not written", and that the refresh summary's row counts equal `bomList.Count`.

@@ -8,6 +8,7 @@
 using IntelliCAD.ApplicationServices;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Teigha.Aec.Arch.DatabaseServices;
@@ -47,6 +48,9 @@
             bomList.Clear();
             var doc = Application.DocumentManager.MdiActiveDocument;
             var db = doc.Database;
+            // Refresh diagnostics: time taken and handles that resolve to erased objects.
+            var watch = Stopwatch.StartNew();
+            long erasedCount = 0;
 
 
             ObjectIdCollection ids = new ObjectIdCollection();
@@ -62,6 +66,8 @@
 
                     if ((objId != ObjectId.Null) && (!objId.IsErased))
                         ids.Add(objId);
+                    else if (objId != ObjectId.Null)
+                        erasedCount++;
                 }
 
                 foreach (ObjectId objId in ids)
@@ -90,6 +96,16 @@
                     }
                 }
             }
+            watch.Stop();
+            int walls = 0, doors = 0, windows = 0;
+            foreach (BOM item in bomList)
+            {
+                if (item.ClassName == "WALL") walls++;
+                else if (item.ClassName == "DOOR") doors++;
+                else if (item.ClassName == "WINDOW") windows++;
+            }
+            Trace.WriteLine(string.Format("WindowBOM: refresh probed {0} handles, {1} live objects, {2} erased skipped; listed {3} walls, {4} doors, {5} windows in {6} ms.",
+                db.Handseed.Value, ids.Count, erasedCount, walls, doors, windows, watch.ElapsedMilliseconds));
         }
 
         private void CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
@@ -112,7 +128,12 @@
                 var value = (e.EditingElement as TextBox).Text;
                 // Width or Height text that is not a number is refused, and the cell stays in
                 // edit; the drawing stays unchanged.
-                if ((columnName == "Width" || columnName == "Height") && !double.TryParse(value, out _)) { e.Cancel = true; return; }
+                if ((columnName == "Width" || columnName == "Height") && !double.TryParse(value, out _))
+                {
+                    Trace.TraceWarning(string.Format("WindowBOM: refused {0} \"{1}\" for {2} row {3}; not a number, drawing unchanged.", columnName, value, row.ClassName, objectId));
+                    e.Cancel = true;
+                    return;
+                }
                 // Only window and door rows are written; edits on wall rows or on other columns
                 // commit with no change.
                 if (row.ClassName == "WINDOW")
@@ -139,6 +160,12 @@
                         door.Height = Convert.ToDouble(value);
                     }
                 }
+                // Record whether this edit changes the drawing; the listed value is the rounded size.
+                if ((row.ClassName == "WINDOW" || row.ClassName == "DOOR") && (columnName == "Width" || columnName == "Height"))
+                    Trace.WriteLine(string.Format("WindowBOM: {0} {1} changed from listed {2} to {3} on {4}.",
+                        row.ClassName, columnName, columnName == "Width" ? (object)row.Width : row.Height, value, objectId));
+                else
+                    Trace.WriteLine(string.Format("WindowBOM: edit of {0} on {1} row {2} not written to the drawing.", columnName, row.ClassName, objectId));
                     // Committing stores the new size in the drawing.
                     trans.Commit();
             }
